PRINTER_INFO_2 hands back Attributes, Status, StartTime and UntilTime as bare ints. To answer ordinary questions a caller has to hard-code Win32 bit values and the spooler's time convention. Is this the default printer? Is it shared or on the network? Is it paused, offline or in need of attention? Will it accept jobs at a given time? Each caller risks getting the bits or the midnight wrap-around wrong. The record should answer these questions itself and name the flag bits it understands. The raw fields and the way the record is read must stay exactly as they are.

Today the class does one thing. copyFromNative walks 21 consecutive slots of an int array. The pointer slots become strings through DllLib.ptrToString and the rest are stored as raw ints. Four of those raw ints carry meaning that the record never exposes. Attributes and Status are bit sets defined by the Windows spooler. StartTime and UntilTime are minutes after midnight UTC that bound when the printer accepts jobs. A caller that wants to know whether a printer is shared must know that the shared bit is 0x8. A caller that wants to know whether a printer is usable at 01:00 must know that the window can span midnight. Nothing in the class helps with either, so that knowledge gets copied into every caller.

I want the record to interpret its own fields. The raw public fields stay exactly as they are, because callers already read them and the whole point of the class is to mirror the native layout. I add named constants for the attribute and status bits that matter most. I also add small query methods built on them: a general "are all these bits set" test for each field, plus direct checks for default, shared, network, paused, offline, needs attention and available at a given minute.

I considered two alternatives. Wrapping the ints in enum-like types would change field types that other code may depend on, so it is out. Decoding every bit the spooler defines would make the class a copy of the headers rather than something useful. I keep to the attribute bits DEFAULT 0x4, SHARED 0x8, NETWORK 0x10, HIDDEN 0x20, LOCAL 0x40 and WORK_OFFLINE 0x400. For Status I keep PAUSED 0x1, ERROR 0x2, PAPER_JAM 0x8, PAPER_OUT 0x10, OFFLINE 0x80, NOT_AVAILABLE 0x1000, NO_TONER 0x40000, USER_INTERVENTION 0x100000 and DOOR_OPEN 0x400000. These are public and stable values. Callers that need any other bit can still pass their own mask to the general tests.

The general tests are hasAttributes and hasStatus. Each requires every bit of the mask to be set. A zero mask returns false instead of vacuously true, so passing an unset or zero constant never makes a printer look like it "has" something. needsAttention is different. It is true if any one of the error, paper jam, paper out, no toner, user intervention or door open bits is set, because any single one of those means someone has to go to the printer. isOffline looks at both the OFFLINE status bit and the WORK_OFFLINE attribute. From a user's view, a printer deliberately set to work offline is as unavailable as one the spooler reports offline.

The availability window needs the most care. The spooler stores StartTime and UntilTime as minutes after midnight UTC. I treat StartTime equal to UntilTime as "always available", which covers the common case where both are zero. If StartTime is less than UntilTime, the window is the half-open range from StartTime up to but not including UntilTime. If StartTime is greater than UntilTime, the window wraps past midnight, so a minute counts when it is at or after StartTime, or before UntilTime. The method first reduces its argument modulo 1440 and lifts negative results by 1440. That way a caller can pass a running minute count or a negative offset without doing the arithmetic itself.

Here is a concrete case. Say copyFromNative read Attributes = 76, which is 0x4C. Today the caller just holds 76. With the new queries, isDefault() is true (0x4 set), isShared() is true (0x8 set) and isNetwork() is false (0x10 clear). For the time window, say StartTime is 1320 (22:00) and UntilTime is 360 (06:00). isAvailableAt(60) reduces 60 to 60, sees StartTime greater than UntilTime, and returns true because 60 is less than 360. isAvailableAt(720) returns false because 720 is neither at least 1320 nor below 360. isAvailableAt(1500) reduces to 60 and returns true. isAvailableAt(-60) reduces to 1380 and returns true.

Nothing about reading the record changes. copyFromNative still consumes the same 21 slots in the same order, and numSlots still returns 21. Its comment about keeping the two in step stays true, because I add no fields. The constants are `const`, not fields, so they take no slot and do not affect the native layout. The new methods are public and read only the already populated ints, so calling them before copyFromNative simply sees zeros. With all zeros, every flag query is false and the printer counts as always available, which matches an all-zero time window.

The file's opening comment currently says the other slots are "kept as raw ints" and stops there. I extend it to mention that the record also interprets its flag and time fields. I give Attributes, StartTime, UntilTime and Status short summaries that point to the constants and queries, as pDevMode already has one. The new code follows the file's existing style: four-space indentation, lowerCamel method names like numSlots, `bool` in the C# spelling, and `///` summaries.

A test should pin down several things. The zero-mask rule for both has* methods. needsAttention reacting to each listed bit on its own and not to PAUSED alone. isOffline firing for the status bit and for the attribute bit separately. For isAvailableAt, it should check the three window shapes (equal, ordinary and wrapping), both boundaries of the half-open range (StartTime included, UntilTime excluded), and argument normalisation for values of 1440 and above and below zero.

@@ -2,7 +2,8 @@
  * Unpacks one printer record from a flat int array. copyFromNative reads consecutive slots
  * starting at ofs, one per field in declaration order. Pointer slots become strings through
  * DllLib.ptrToString, and the other slots are kept as raw ints. numSlots reports how many slots
- * that read consumes.
+ * that read consumes. The raw Attributes, Status, StartTime and UntilTime values can also be
+ * queried through the named bit constants and the helper methods, which only read those fields.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -17,6 +18,31 @@
 [PermissionSetAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]
 public class PRINTER_INFO_2 : PRINTER_INFO
 {
+    /// <summary>
+    /// Bits of Attributes, as the spooler reports them.
+    /// </summary>
+    public const int ATTRIBUTE_DEFAULT = 0x4;
+    public const int ATTRIBUTE_SHARED = 0x8;
+    public const int ATTRIBUTE_NETWORK = 0x10;
+    public const int ATTRIBUTE_HIDDEN = 0x20;
+    public const int ATTRIBUTE_LOCAL = 0x40;
+    public const int ATTRIBUTE_WORK_OFFLINE = 0x400;
+    /// <summary>
+    /// Bits of Status, as the spooler reports them.
+    /// </summary>
+    public const int STATUS_PAUSED = 0x1;
+    public const int STATUS_ERROR = 0x2;
+    public const int STATUS_PAPER_JAM = 0x8;
+    public const int STATUS_PAPER_OUT = 0x10;
+    public const int STATUS_OFFLINE = 0x80;
+    public const int STATUS_NOT_AVAILABLE = 0x1000;
+    public const int STATUS_NO_TONER = 0x40000;
+    public const int STATUS_USER_INTERVENTION = 0x100000;
+    public const int STATUS_DOOR_OPEN = 0x400000;
+    private const int STATUS_ATTENTION = STATUS_ERROR | STATUS_PAPER_JAM | STATUS_PAPER_OUT
+        | STATUS_NO_TONER | STATUS_USER_INTERVENTION | STATUS_DOOR_OPEN;
+    private const int MINUTES_PER_DAY = 1440;
+
     public string pServerName;
     public string pPrinterName;
     public string pShareName;
@@ -33,11 +59,20 @@
     public string pDatatype;
     public string pParameters;
     public int pSecurityDescriptor;
+    /// <summary>
+    /// Bit set of the ATTRIBUTE_ constants; see hasAttributes.
+    /// </summary>
     public int Attributes;
     public int Priority;
     public int DefaultPriority;
+    /// <summary>
+    /// Minutes after midnight UTC bounding when jobs are accepted; see isAvailableAt.
+    /// </summary>
     public int StartTime;
     public int UntilTime;
+    /// <summary>
+    /// Bit set of the STATUS_ constants; see hasStatus.
+    /// </summary>
     public int Status;
     public int cJobs;
     public int AveragePPM;
@@ -82,6 +117,56 @@
         return 21;
     }
 
+    /// <summary>
+    /// True when every bit of mask is set in Attributes; a zero mask gives false.
+    /// </summary>
+    public bool hasAttributes(int mask)
+    {
+        return mask != 0 && (Attributes & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when every bit of mask is set in Status; a zero mask gives false.
+    /// </summary>
+    public bool hasStatus(int mask)
+    {
+        return mask != 0 && (Status & mask) == mask;
+    }
+
+    public bool isDefault() { return hasAttributes(ATTRIBUTE_DEFAULT); }
+    public bool isShared() { return hasAttributes(ATTRIBUTE_SHARED); }
+    public bool isNetwork() { return hasAttributes(ATTRIBUTE_NETWORK); }
+    public bool isPaused() { return hasStatus(STATUS_PAUSED); }
+
+    public bool isOffline()
+    {
+        return hasStatus(STATUS_OFFLINE) || hasAttributes(ATTRIBUTE_WORK_OFFLINE);
+    }
+
+    /// <summary>
+    /// True when any error, paper, toner, door or intervention bit is set in Status.
+    /// </summary>
+    public bool needsAttention()
+    {
+        return (Status & STATUS_ATTENTION) != 0;
+    }
+
+    /// <summary>
+    /// True when the given minute after midnight UTC falls in [StartTime, UntilTime), wrapping
+    /// past midnight when StartTime is later; equal bounds mean always available.
+    /// </summary>
+    public bool isAvailableAt(int minuteOfDayUtc)
+    {
+        int m = minuteOfDayUtc % MINUTES_PER_DAY;
+        if (m < 0)
+            m += MINUTES_PER_DAY;
+        if (StartTime == UntilTime)
+            return true;
+        if (StartTime < UntilTime)
+            return m >= StartTime && m < UntilTime;
+        return m >= StartTime || m < UntilTime;
+    }
+
     public PRINTER_INFO_2()
     {
     }
